The grace-note dialog lets a hammer-on/pull-off or slide start on the same fret as the note it decorates, which cannot be played and produces nonsense tab. It even steers users into it: with the principal note on the open string, the suggested grace fret is also 0. With a hammer-on/pull-off or slide chosen, the dialog should not let the grace fret match the principal fret, and its suggested fret should never be the principal fret. A grace note with no transition should still be allowed on any fret, including the principal one.

Today the constructor fills `FretCombo` with the plain integers 0 through `MusicConstants.MaxFret`. Nothing in the dialog compares the chosen fret with `principalFret`, and `OnOkClick` builds a `GraceNoteSetting` from whatever fret, timing and transition are selected. The only use of `principalFret` is the suggested fret, `Math.Max(0, principalFret - MusicConstants.DefaultGraceFretInterval)`. So a hammer-on, pull-off or slide whose grace fret equals the principal fret goes straight back to the caller. That cannot be played: there is no hammer-on from fret 5 to fret 5, and no slide from 0 to 0. The default makes it worse. For a principal fret of 0 and no current grace note, `initialFret` is `Math.Max(0, 0 - interval)`, which is 0, and the user who switches to Set, changes the transition to Slide and presses OK gets `GraceNoteSetting(0, false, Slide)`.

I want the dialog to make that combination impossible while a legato transition is selected. I don't want to reject it after OK. A rejection needs a message box with new localized text, and the dialog has no text of its own. I'd rather fix the combo itself. Each fret entry becomes a `ComboBoxItem` with the fret in both `Content` and `Tag`. That lets me disable the principal fret's entry whenever the transition is not `GraceTransition.None`, and enable it again when the transition goes back to None. A plain grace note on the principal fret, a repeated attack, stays allowed, as the task asks.

I considered removing the principal fret from the list altogether. The constructor relies on the fret being its own index, both for `FretCombo.SelectedIndex = initialFret` and in its comment. Removing an entry would break that, and the list would have to be rebuilt whenever the transition changes. Disabling the entry keeps indices 0 to 24 in place, so the index assignments stay as they are.

The availability logic lives in one method, `UpdatePrincipalFretAvailability`. The constructor calls it once, after the fret, transition and radio selections are set, and then subscribes it to `TransitionCombo.SelectionChanged`. Subscribing only after the initial `SelectedIndex` assignments means the setup doesn't trigger it early. If a legato transition is active and the fret combo currently sits on the principal fret, the method moves the selection to the default grace fret. This covers an existing grace note saved with the same fret as its principal and a hammer-on. The dialog now opens on a playable fret instead, so pressing OK changes that stored fret. I think that is the right outcome for data that can't be played. A principal fret outside the list has no entry to disable, so the method returns early instead of indexing out of range.

The default moves into a helper, `DefaultGraceFret`, so the constructor and the fix-up agree. It keeps today's rule, the interval below the principal clamped to 0, and only steps up to the interval above, clamped to `MaxFret`, when the clamp lands on the principal fret itself. That happens only for principal fret 0. A principal of 1 still defaults to 0 as it does now, and a principal of 7 still gives 7 minus the interval. It can only return the principal fret if the interval were zero, and `DefaultGraceFretInterval` is probably a positive constant.

Since the items are now `ComboBoxItem`s, `OnOkClick` has to read the fret from `Tag`. Left unchanged, `SelectedItem is int f` would never match, and every grace note would come back as fret 0. Its fallback to 0 when nothing is selected stays. Callers still receive a `GraceNoteSetting?` whose `Fret` is an int, so code that pattern-matches `d.Result?.Fret is int fret` works as before. The comments on populating the combo and on the initial selection need to describe the new default.

Two examples. With principal fret 0, no current grace note and transition None, the dialog used to open on fret 0. It now opens on fret 2, assuming the interval is 2. Choosing Slide then greys out fret 0. With principal fret 5, a current grace fret of 5 and HammerPull, the dialog used to keep 5 selected and return it. Now fret 5 is disabled and the selection moves to 3.

A test should check several things. The default for principal 0 is the upper neighbour, and the default for principal 1 is still 0. The principal entry's `IsEnabled` follows the transition both ways. A preselected principal fret with a legato transition is moved. A non-legato grace note on the principal fret is still returned unchanged.

@@ -18,11 +18,18 @@
         /// </summary>
         public GraceNoteSetting? Result { get; private set; }
 
+        /// <summary>
+        /// Fret of the principal note the grace note ornaments.
+        /// </summary>
+        private readonly int _principalFret;
+
         public GraceNoteDialog(int? currentGraceFret, bool onBeat, GraceTransition transition, int principalFret)
         {
             InitializeComponent();
-            // Populate the fret combo: frets 0..24.
-            for (int f = 0; f <= MusicConstants.MaxFret; f++) FretCombo.Items.Add(f);
+            _principalFret = principalFret;
+            // Populate the fret combo: frets 0..24. Each entry carries its fret in Tag so the
+            // principal fret's entry can be disabled while a hammer-on/pull-off or slide is chosen.
+            for (int f = 0; f <= MusicConstants.MaxFret; f++) FretCombo.Items.Add(new ComboBoxItem { Content = f, Tag = f });
             // Populate the timing combo: "Before the beat" and "On the beat".
             TimingCombo.Items.Add(new ComboBoxItem { Content = Strings.Get("Dialog.GraceNote.Timing.Before"), Tag = false });
             TimingCombo.Items.Add(new ComboBoxItem { Content = Strings.Get("Dialog.GraceNote.Timing.On"), Tag = true });
@@ -36,13 +43,17 @@
             // index.
             TransitionCombo.SelectedIndex = (int)transition;
             // Initial fret combo selection: current grace fret if applicable, else principal-2
-            // (clamped to 0).
-            int initialFret = currentGraceFret ?? Math.Max(0, principalFret - MusicConstants.DefaultGraceFretInterval);
+            // (clamped to 0), or principal+2 when that clamp would land on the principal fret.
+            int initialFret = currentGraceFret ?? DefaultGraceFret(principalFret);
             // The fret combo holds 0..24 at indices 0..24, so the fret is its own index; a fret
             // above 24 leaves nothing selected.
             FretCombo.SelectedIndex = initialFret;
             if (currentGraceFret is not null) SetRadio.IsChecked = true;
             else NoneRadio.IsChecked = true;
+            // A hammer-on/pull-off or slide needs a grace fret other than the principal fret:
+            // keep the principal fret's entry disabled while one is chosen.
+            UpdatePrincipalFretAvailability();
+            TransitionCombo.SelectionChanged += (_, _) => UpdatePrincipalFretAvailability();
             Loaded += (_, _) =>
             {
                 // Auto-focus the fret combo when a grace note is set.
@@ -56,13 +67,41 @@
         /// </summary>
         private void OnFretFocus(object sender, RoutedEventArgs e) => SetRadio.IsChecked = true;
 
+        /// <summary>
+        /// Default grace fret for a principal fret: the configured interval below it (clamped to
+        /// 0), or the same interval above it (clamped to the top fret) when the clamp would land
+        /// on the principal fret itself.
+        /// </summary>
+        private static int DefaultGraceFret(int principalFret)
+        {
+            int below = Math.Max(0, principalFret - MusicConstants.DefaultGraceFretInterval);
+            if (below != principalFret) return below;
+            return Math.Min(MusicConstants.MaxFret, principalFret + MusicConstants.DefaultGraceFretInterval);
+        }
+
+        /// <summary>
+        /// Enables the principal fret's entry only when the transition is "none"; with a
+        /// hammer-on/pull-off or slide, a selection on the principal fret moves to the default
+        /// grace fret.
+        /// </summary>
+        private void UpdatePrincipalFretAvailability()
+        {
+            // The fret is its own index; a principal fret outside the list has no entry to disable.
+            if (_principalFret < 0 || _principalFret >= FretCombo.Items.Count) return;
+            bool legato = TransitionCombo.SelectedItem is ComboBoxItem t
+                && t.Tag is GraceTransition gt && gt != GraceTransition.None;
+            if (FretCombo.Items[_principalFret] is ComboBoxItem principalItem) principalItem.IsEnabled = !legato;
+            if (legato && FretCombo.SelectedIndex == _principalFret)
+                FretCombo.SelectedIndex = DefaultGraceFret(_principalFret);
+        }
+
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             // Choosing "none" still returns true so the caller can clear an existing grace note,
             // as distinct from Cancel.
             if (NoneRadio.IsChecked == true) { Result = null; DialogResult = true; return; }
             // With no fret selected, fret 0 is used rather than failing.
-            int fret = FretCombo.SelectedItem is int f ? f : 0;
+            int fret = FretCombo.SelectedItem is ComboBoxItem fi && fi.Tag is int f ? f : 0;
             bool onBeat = TimingCombo.SelectedItem is ComboBoxItem t && t.Tag is bool ob && ob;
             var transition = (TransitionCombo.SelectedItem as ComboBoxItem)?.Tag is GraceTransition gt
                 ? gt : GraceTransition.None;
